The upgrade filters cannot hold back one kind of building. Today a kind is either in the configured upgrade lists, and every build of it gets picked, or it is gone from the configuration entirely. Users want to pause a few building kinds for a while, for example to save resources, without deleting and later re-entering their configuration. The pause should accept a short list of building ids typed as text, such as "5, 12". Held-back buildings must still count as occupying their map spot. With no list set, behaviour should stay exactly as it is now.

Building upgrades are chosen through a chain of predicate holders, and each one compares a build or a config entry against values the caller has set. hn.bho answers whether a build's bid appears anywhere in qthisbds. hq.bhz keeps config entries whose bid equals the key of the current rxBuild group in gq1. hr.bih keeps builds of that group's key that are not already in cUplist. BuildKindFilter.IsOfKind keeps builds whose bid equals qb1.bid. The only way to stop a kind from being picked is to take it out of whatever qthisbds or qb1 were filled from. Nothing sits between "configured" and "not configured".

What I want is a set of held-back bids that every upgrade filter rejects, while the configuration itself stays untouched. The question is where that set lives. The header comment already states the pattern: holders keep references to each other so that one step can reach values an earlier step set. hq has bhv, hr has bib and BuildKindFilter has bip, and all three are typed as hn. So hn is the one holder that every upgrade filter can already reach. Putting the set there means the caller fills it once, and the filters that are wired to that hn see it without any new plumbing.

The other option the code suggests is a separate field on each holder, filled by the caller for each filter. I reject it. It repeats the same data four times, and forgetting one field would let a held-back kind slip through a single step of the chain. A static field on the control would be worse, because it would leak between the control instances that are created one per account.

In hn I add a public ICollection<int> skipBids and a small IsSkippedBid(int) that returns false when the collection is null. I use ICollection rather than a concrete set so a caller can hand over a list or a HashSet. The task also asks that the list can be typed as text, which is how settings are probably stored. So hn gets SetSkippedBids(string): it splits on commas, semicolons and spaces, with RemoveEmptyEntries, parses each piece with int.TryParse, and skips pieces that do not parse. Throwing on a stray character typed into a settings box would be out of place for a filter. When nothing valid remains, the method stores null rather than an empty set, so "no list" and "empty list" follow the same path.

For the filters that reach hn only through a reference, I add one private static helper on GameControl, IsBidHeldBack(hn, int). It returns false when the hn reference is null. Callers that build a BuildKindFilter or an hq today may well leave bip or bhv unset. If a missing reference threw, or counted as "skip", existing code paths would break. With the helper, a missing hn simply holds nothing back.

hn.bho checks IsSkippedBid first and returns false before it builds its BuildBidMatch. There is no point searching qthisbds for a kind that is paused. hq.bhz keeps its key comparison and then rejects a held-back m.bid. hr.bih keeps its existing check that match.n.bid equals the group key and returns false right after it when bib holds that bid back, so cUplist is not searched for it. BuildKindFilter.IsOfKind becomes the same two-step check against qb1.bid and bip.

HasReachedLevel I leave as it is. It checks n.level against qb1.taglevel inclusively and has nothing to do with kinds. I note in the IsOfKind comment that it ignores skipBids and expects builds that IsOfKind kept. That avoids the doubtful meaning of "a paused kind has reached its level".

The position match that compares x and y is deliberately not told about skipBids. A held-back building is still physically at its spot. If the place check ignored it, the program could decide the spot is free and try to build there. The skipBids doc comment says so, and so does the header comment, which gains one sentence about held-back kinds.

Example one: skipBids is null, a build with bid 5 and qthisbds holds an entry with bid 5. Today bho returns true. With the change IsSkippedBid(5) is false because the collection is null, the Exists search runs as before, and the result is still true. hq.bhz with gq1.Key 5 and m.bid 5 returns true both before and after.

Example two: SetSkippedBids("5, 12;x") leaves skipBids holding 5 and 12; "x" is dropped. The same build with bid 5 now gets false from bho without any search. hq.bhz with an m.bid of 5 returns false even though it equals the key. A BuildKindFilter with qb1.bid 5 whose bip is that hn rejects the build. A build with bid 7 is unaffected everywhere. If the same filter was built with bip left null, it still accepts bid 5, because the helper treats a missing hn as holding nothing back.

There are edge cases in the text parsing. Null or empty text and text with only separators both give null. Negative numbers parse and are stored, which is harmless because no bid should match them. Duplicates collapse in the HashSet. Leading spaces are already handled by splitting on space, and Trim covers stray tabs or other whitespace inside a piece.

Nothing outside these holders has to change for existing behaviour to hold, since every new path ends in "not held back" when skipBids is null. The callers that fill hn will probably need to call SetSkippedBids from whatever settings screen exposes the option, but that wiring lives elsewhere and still has to be checked. No name other files use is renamed, and no existing field changes type.

A test should pin down several things. SetSkippedBids parses mixed separators and ignores junk, and it maps empty or invalid input to null. bho, bhz, bih and IsOfKind each reject a held-back bid and keep a non-held one. Each of them behaves exactly as before when skipBids is null or the hn reference is null. It should also confirm that the place comparison still reports a held-back building as occupying its spot.

@@ -4,7 +4,8 @@
  * compares against in public fields. The caller must fill those fields before passing a method as
  * a predicate to List.Exists or a LINQ filter. Several holders also keep references to other
  * holders (BuildPlaceScope, hj, hi, hn, hv and so on), so one filter step can reach values set by
- * an earlier one.
+ * an earlier one. Building kinds held back in hn.skipBids are rejected by every upgrade filter
+ * that reaches that hn; position checks still see them, so their spots stay occupied.
  */
 using DraneTro.rConfigs;
 using DraneTro.rObjects;
@@ -33,6 +34,15 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the hn reached by an upgrade filter holds bid back. A missing hn, or one with
+		/// no held-back kinds, holds nothing back, so filters built without it behave as before.
+		/// </summary>
+		private static bool IsBidHeldBack(GameControl.hn scope, int bid)
+		{
+			return scope != null && scope.IsSkippedBid(bid);
+		}
+
 		private sealed partial class BuildPlaceScope
 		{
 			internal sealed class BuildPlaceMatch
@@ -70,9 +80,14 @@
 			/// <summary>
 			/// True when any entry of qthisbds has n's bid; an empty list gives false. A new match
 			/// object is built per call, so each candidate's n stays separate from other calls.
+			/// A bid held back in skipBids gives false without searching qthisbds.
 			/// </summary>
 			public bool bho(rxBuild n)
 			{
+				if (this.IsSkippedBid(n.bid))
+				{
+					return false;
+				}
 				GameControl.hn.BuildBidMatch match = new GameControl.hn.BuildBidMatch();
 				match.parent = this;
 				match.hlScope = this.bhl;
@@ -90,6 +105,41 @@
 
 			public List<ConfigBuild.ItemBuild1> qthisbds;
 
+			/// <summary>
+			/// Building kinds to leave out of upgrades for now. Null or empty holds nothing back.
+			/// bho, hq.bhz, hr.bih and BuildKindFilter.IsOfKind reject these bids; position checks
+			/// such as BuildPlaceMatch.IsSamePlace do not, so a held-back build still occupies its
+			/// spot.
+			/// </summary>
+			public ICollection<int> skipBids;
+
+			public bool IsSkippedBid(int bid)
+			{
+				return this.skipBids != null && this.skipBids.Contains(bid);
+			}
+
+			/// <summary>
+			/// Fills skipBids from a list such as "5, 12;17". Separators are commas, semicolons and
+			/// spaces; pieces that are not whole numbers are ignored. Null, empty or all-invalid
+			/// text clears the list.
+			/// </summary>
+			public void SetSkippedBids(string text)
+			{
+				HashSet<int> bids = new HashSet<int>();
+				if (!string.IsNullOrEmpty(text))
+				{
+					foreach (string part in text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+					{
+						int bid;
+						if (int.TryParse(part.Trim(), out bid))
+						{
+							bids.Add(bid);
+						}
+					}
+				}
+				this.skipBids = bids.Count > 0 ? bids : null;
+			}
+
 			internal sealed class BuildBidMatch
 			{
 				public bool IsSameBid(ConfigBuild.ItemBuild1 m)
@@ -113,11 +163,15 @@
 		{
 			/// <summary>
 			/// Matches config entries whose bid equals the key of the rxBuild group held in gq1, so
-			/// gq1 must be set before use.
+			/// gq1 must be set before use. A bid held back in bhv.skipBids never matches.
 			/// </summary>
 			public bool bhz(ConfigBuild.ItemBuild1 m)
 			{
-				return m.bid == this.gq1.Key;
+				if (m.bid != this.gq1.Key)
+				{
+					return false;
+				}
+				return !GameControl.IsBidHeldBack(this.bhv, m.bid);
 			}
 
 			public GameControl.hn bhv;
@@ -145,7 +199,8 @@
 
 			/// <summary>
 			/// Keeps builds of the current group's bid that are not already in cUplist; a build
-			/// counts as present only when bid, X and Y all match.
+			/// counts as present only when bid, X and Y all match. A bid held back in
+			/// bib.skipBids is dropped before cUplist is searched.
 			/// </summary>
 			public bool bih(rxBuild n)
 			{
@@ -161,6 +216,10 @@
 				{
 					return false;
 				}
+				if (GameControl.IsBidHeldBack(this.bib, match.n.bid))
+				{
+					return false;
+				}
 				return !this.cUplist.Exists(new Predicate<rxBuild>(match.IsSamePosition));
 			}
 
@@ -204,11 +263,17 @@
 		private sealed class BuildKindFilter
 		{
 			/// <summary>
-			/// Selects builds of the configured bid; HasReachedLevel then checks the target level.
+			/// Selects builds of the configured bid, unless bip holds that bid back;
+			/// HasReachedLevel then checks the target level. HasReachedLevel itself ignores
+			/// skipBids, so it expects builds this method kept.
 			/// </summary>
 			public bool IsOfKind(rxBuild n)
 			{
-				return n.bid == this.qb1.bid;
+				if (n.bid != this.qb1.bid)
+				{
+					return false;
+				}
+				return !GameControl.IsBidHeldBack(this.bip, n.bid);
 			}
 
 			public bool HasReachedLevel(rxBuild n)
